On the device selection screen, the grid cell of each widget is fixed when the view is built, and RunningSpeed is forced onto the second cell, where another type already sits. When both are visible, one covers the other. Widgets also outlive their sport: Steering stays up with old data in the mode that shows Power and RunningSpeed without a device, and an unhandled sport changes nothing. Each visible widget should have its own cell, filled without gaps and with RunningSpeed still near the front, and visibility should depend only on the current sport.

The constructor gives every function type a grid cell once and for all. It walks the enum with a counter, and when it reaches RunningSpeed it sets the counter back to 1. So RunningSpeed takes the second cell whatever its place in the enum, and any type declared after it continues from the third. The comment there admits the consequence: widgets that share a cell are told apart only by their Visible flags.

That holds only while no two widgets on the same cell are visible together. HeartRate, Controls and Cadence are shown for every sport, and the mode that shows widgets with no device puts up both Power and RunningSpeed. So the type that shares the second cell must be neither one of the three permanent widgets nor Power. The screen is correct only if the enum happens to be declared in a suitable order, and nothing in the constructor enforces or checks that.

An example makes it concrete. Take a main panel 1000 wide and 500 high, and suppose Power is the second type declared, ahead of RunningSpeed. Under the present arithmetic Power is built at x = 5 + 330 = 335 and y = 10. RunningSpeed resets the counter to 1 and is built at 335, 10 as well. When both are visible, one lies exactly on top of the other, and their buttons occupy the same area.

The second fault is that visibility depends on history. In the mode with Power and RunningSpeed, the branch sets up those two and hides Resistance, but its comment says nothing of Steering, and its closing lines do not touch it either. If Steering was visible from an earlier sport, it stays up with its last reading and flags. If the view starts out in that mode, Steering is hidden, because every widget begins that way. The same sport thus gives two different screens.

A sport outside the three handled ones goes further: the comment at the top says it leaves the remaining widgets as they were. This matters because the menu code builds one DeviceSelectionView, hides it and keeps updating that same instance. Whatever one sport leaves behind is therefore still there when the next one applies.

The two faults belong together, because the layout can only be trusted if the Visible flags are. I make the current sport decide every sport-dependent flag first, and then hand out cells from those flags. Once both hold, the hidden rule about enum order disappears: cells go to whatever is visible, one each, and no pair of types has to be mutually exclusive for the screen to be readable.

The smallest alternative is to change the reset from 1 to some other number. That only moves the collision to a different pair of types, and it still breaks when the enum grows. Giving each type its own permanent cell avoids collisions but leaves holes for the hidden types, and with seven types named it needs a third row. Each row is 40% of the panel high, so a third row runs past the bottom. A separate table of positions per sport would work, but it would be one more list to keep in step with the branches that already decide visibility.

So I keep a single ordered list of types, filled from the enum, with RunningSpeed taken out and put back at index 1. This keeps the evident intent of the old reset, which is that the running reading sits near the front. Everything else stays in declaration order. LayoutWidgets walks this list, skips hidden widgets and gives each visible one the next cell. In the example above, if HeartRate is declared first, it takes cell 0, RunningSpeed takes cell 1 at 335, 10, and Power moves to cell 2 at x = 5 + 660 = 665, y = 10.

The cell arithmetic itself does not change. The offsets of 5 and 10, the gap of 10 and the 0.32 by 0.4 cell are the same; they move into GetCellPosition and into CellScale, which the widget constructor now also receives. Cell 4 on the same panel is still column 1, row 1, at 335, 220. The size comes from _mainPanel.Size, which is assigned from mainPanelSize before the loop runs, so the early call from the constructor has what it needs.

Some positions do change, and I accept that as part of the request. When a hidden type used to leave a hole between two visible ones, the later widgets now move up to close it. RunningSpeed is second among the visible widgets only if the first declared type is visible too; otherwise it takes the first cell. With six visible widgets the two rows are full. A seventh would land on the third row, but the flags I can infer for each sport never ask for that many.

The widgets no longer need a meaningful position at construction. They all start on the first cell, and the loop hides each one straight away, so the shared spot is never seen. LayoutWidgets runs at the end of RefreshDeviceInfo, inside the IsDTOK check and after all the flags are settled, so a widget gets its cell in the same pass that makes it visible. When IsDTOK is false neither the flags nor the cells move, which matches the existing rule that the widgets keep what they last showed.

Moving a widget after construction relies on its children being placed relative to it. Containers here are built that way, as far as I can tell, but it still has to be checked that DeviceTypeViewWidget does not copy its starting position into its children or its hit testing. I assign Position only when it differs from the target, so in a steady state the setter is not called every frame and any work it may do is avoided.

For the no-device mode I clear Steering with SetInfo(null, "") and hide it, exactly as that branch already treats Resistance. For any other sport I add a final branch that hides Power, Resistance, Steering and RunningSpeed. HeartRate, Controls and Cadence stay up there, since they apply to every sport. Hiding is better than leaving old widgets in place, because a visible widget still offers its buttons for a function the sport does not use. The comments that describe the old outcome need to change with it.

A test should pin down two things. For each sport, the positions of the visible widgets are all distinct and take up consecutive cells from the first. And the set of visible widgets is the same whether the view starts in that sport or arrives from another one, in particular from cycling into the no-device mode and from cycling into an unhandled sport. The view leans on static game state, so this is probably a check made by hand in the game, switching sport while the screen is open.

@@ -37,6 +37,20 @@
         /// </summary>
         private Dictionary<DeviceFunctionType, DeviceTypeViewWidget> _deviceTypeViews = new Dictionary<DeviceFunctionType, DeviceTypeViewWidget>();
         private Dictionary<DeviceFunctionType, DeviceSelectionConfig> _deviceSelectionConfigs = new Dictionary<DeviceFunctionType, DeviceSelectionConfig>();
+        /// <summary>
+        /// Number of columns in the widget grid.
+        /// </summary>
+        private const int GridColumns = 3;
+        /// <summary>
+        /// Size of one grid cell as a fraction of the main panel. The widgets are built with the
+        /// same scale, so each one fills exactly one cell.
+        /// </summary>
+        private static readonly SizeF CellScale = new SizeF(0.32f, 0.4f);
+        /// <summary>
+        /// Every function type, in the order in which LayoutWidgets hands out grid cells to the
+        /// visible widgets.
+        /// </summary>
+        private readonly List<DeviceFunctionType> _layoutOrder = new List<DeviceFunctionType>();
         public delegate void DeviceConfigChangeEventHandler(DeviceSelectionConfig devConfig);
         /// <summary>
         /// Raised once for each Skip, Lock or Auto press in any widget, carrying the function type
@@ -78,29 +92,23 @@
             _mainPanel.Visible = true;
             _mainPanel.Centered = false;
 
-            int itemNum = 0;
-            // Each function type gets a widget on a three-column grid: column itemNum % 3 and row
-            // itemNum / 3. Each cell is 32% of the panel wide and 40% high, plus a 10-unit gap.
+            // Cells are handed out in the enum's order, except that RunningSpeed comes second so
+            // that the running reading stays near the front.
+            _layoutOrder.AddRange(Enum.GetValues(typeof(DeviceFunctionType)).Cast<DeviceFunctionType>());
+            _layoutOrder.Remove(DeviceFunctionType.RunningSpeed);
+            _layoutOrder.Insert(1, DeviceFunctionType.RunningSpeed);
+
             foreach (DeviceFunctionType functionType in Enum.GetValues(typeof(DeviceFunctionType)))
             {
-                // Reaching RunningSpeed resets the counter to 1, so RunningSpeed lands on the
-                // second cell and any later types continue from the third. Widgets that share a
-                // cell are told apart only by the Visible flags that RefreshDeviceInfo sets.
-                if (functionType == DeviceFunctionType.RunningSpeed)
-                    itemNum = 1;
-                // Example: itemNum 4 gives column 1 and row 1, so x = 5 + (0.32W + 10) and y = 10
-                // + (0.4H + 10).
-                PointF pos = new PointF(5 + (itemNum % 3) * ((mainPanelSize.Width * 0.32f) + 10), 10 + (itemNum / 3) * ((mainPanelSize.Height * 0.4f) + 10));
-                // The 0.32×0.4 scale matches the cell spacing above, so each widget sizes itself
-                // to one cell of the main panel.
-                _deviceTypeViews[functionType] = new DeviceTypeViewWidget(DeviceInfo.DataProviderTypeName[functionType], functionType, pos, mainPanelSize, new SizeF(0.32f, 0.4f));
+                // All widgets start on the first cell. LayoutWidgets gives each one its own cell
+                // once it becomes visible.
+                _deviceTypeViews[functionType] = new DeviceTypeViewWidget(DeviceInfo.DataProviderTypeName[functionType], functionType, GetCellPosition(0), mainPanelSize, CellScale);
                 // Each widget stays hidden until RefreshDeviceInfo decides its type applies to the
                 // current sport.
                 _deviceTypeViews[functionType].Visible = false;
                 _deviceTypeViews[functionType].Centered = false;
                 _deviceTypeViews[functionType].OnDeviceSelected += DeviceSelectionView_OnDeviceSelected;
                 _mainPanel.Items.Add(_deviceTypeViews[functionType]);
-                itemNum++;        
             }
 
             // Placed at the horizontal middle of the main panel, one button height above its
@@ -152,7 +160,8 @@
         }
 
         /// <summary>
-        /// Pushes current readings and per-type flags into the widgets. Nothing changes unless
+        /// Pushes current readings and per-type flags into the widgets, then places the visible
+        /// ones on the grid. Nothing changes unless
         /// DataTransceiver.IsDTOK, so the widgets keep what they last showed, which at start means
         /// hidden.
         /// </summary>
@@ -161,8 +170,8 @@
             if (DataTransceiver.IsDTOK)
             {
                 // HeartRate, Controls and Cadence are shown for every sport. The remaining widgets
-                // depend on DataTransceiver.Sport, and a sport other than the three handled below
-                // leaves them as they were.
+                // depend only on DataTransceiver.Sport, and a sport other than the three handled
+                // below hides them.
                 _deviceTypeViews[DeviceFunctionType.HeartRate].SetInfo(DeviceInfo.GetCurrentDeviceFor(DeviceFunctionType.HeartRate), DataTransceiver.HeartRate.ToString() + " ppm");
                 _deviceTypeViews[DeviceFunctionType.HeartRate].Visible = true;
                 // Auto is set before Lock. The AutoStatus setter refreshes the status text only
@@ -232,7 +241,7 @@
                 {
                     // In this mode, Power and RunningSpeed are shown with no device, so
                     // SetInfo(null) displays the no-source text. Both are forced locked with Auto
-                    // and Skip turned off, and Resistance is hidden.
+                    // and Skip turned off, and Resistance and Steering are hidden.
                     _deviceTypeViews[DeviceFunctionType.Power].SetInfo(null, "");
                     _deviceTypeViews[DeviceFunctionType.Power].Visible = true;
                     _deviceTypeViews[DeviceFunctionType.Power].AutoStatus = false;
@@ -247,8 +256,56 @@
 
                     _deviceTypeViews[DeviceFunctionType.Resistance].SetInfo(null, "");
                     _deviceTypeViews[DeviceFunctionType.Resistance].Visible = false;
-                }
-            }
+
+                    _deviceTypeViews[DeviceFunctionType.Steering].SetInfo(null, "");
+                    _deviceTypeViews[DeviceFunctionType.Steering].Visible = false;
+                }
+                else
+                {
+                    // No other sport uses these functions, so widgets left over from an earlier
+                    // sport must not stay on screen.
+                    _deviceTypeViews[DeviceFunctionType.Power].Visible = false;
+                    _deviceTypeViews[DeviceFunctionType.Resistance].Visible = false;
+                    _deviceTypeViews[DeviceFunctionType.Steering].Visible = false;
+                    _deviceTypeViews[DeviceFunctionType.RunningSpeed].Visible = false;
+                }
+
+                // The Visible flags are final at this point, so the cells can be handed out.
+                LayoutWidgets();
+            }
+        }
+
+        /// <summary>
+        /// Gives each visible widget its own grid cell, following _layoutOrder. Hidden widgets
+        /// take no cell, so the visible ones fill the grid without gaps or overlaps.
+        /// </summary>
+        private void LayoutWidgets()
+        {
+            int cell = 0;
+            foreach (DeviceFunctionType functionType in _layoutOrder)
+            {
+                DeviceTypeViewWidget widget = _deviceTypeViews[functionType];
+                if (!widget.Visible)
+                    continue;
+
+                // This runs on every refresh, so a widget is only moved when its cell changes.
+                PointF pos = GetCellPosition(cell);
+                if (widget.Position != pos)
+                    widget.Position = pos;
+                cell++;
+            }
+        }
+
+        /// <summary>
+        /// Top left corner of a grid cell, relative to the main panel. Cells are numbered row by
+        /// row from 0 and have a 10-unit gap between them. Example: cell 4 is column 1 and row 1,
+        /// so x = 5 + (0.32W + 10) and y = 10 + (0.4H + 10).
+        /// </summary>
+        private PointF GetCellPosition(int cell)
+        {
+            float cellWidth = _mainPanel.Size.Width * CellScale.Width;
+            float cellHeight = _mainPanel.Size.Height * CellScale.Height;
+            return new PointF(5 + (cell % GridColumns) * (cellWidth + 10), 10 + (cell / GridColumns) * (cellHeight + 10));
         }
 
         /// <summary>
